The date and time popup can set the system clock to a moment the user never chose. The timer keeps only the time picker following the clock. Editing either picker stops that for both. So changing just the date saves whatever time was showing at that moment, however long ago. A form left open across midnight keeps the old date and saves it with a newly entered time. Each picker should keep following the clock until the user edits that particular picker. The part the user did not touch should be current when saved.

The form uses one boolean, m_updatedSpecifiedDateTimeChangeFlag, to mean "the user has touched the date or the time". Both datePickerDate_ValueChanged and timePickerTime_ValueChanged set it whenever m_timeAutoUpdating is false. OnCurTimeTimer_Tick reads it to decide whether to keep overwriting timePickerTime with DateTime.Now. SaveDataFromForm reads it to decide whether to call Schedule.SetDateTime. When it does, the year, month and day always come from datePickerDate and the hour, minute and second always come from timePickerTime.

That single flag causes two separate faults, and both end up writing a wrong value to the system clock.

The first fault is that the date picker never follows the clock. The tick only assigns timePickerTime.Value. The summary above the tick says so outright: the date picker keeps the value set in OnLoad or after a resync. Suppose the form is opened at 23:59:00 on 5 March and left open. The time picker rolls past midnight, but the date picker still says 5 March. If at 00:00:30 on 6 March the user sets the time to 08:00:00 and presses OK, the save combines 5 March with 08:00:00. The clock moves sixteen and a half hours backwards, although the user only meant to change the hour.

The second fault is that an edit to one picker freezes the other. The tick checks the shared flag, so a change to the date alone stops the time picker as well. Suppose the form opens at 10:00:00, the user moves the date to 6 March at 10:00:30, and then presses OK at 10:03:00. The time picker is stuck near 10:00:30, so SetDateTime receives 6 March 10:00:30. That puts the clock two and a half minutes behind the real time, though the user never asked to change the time at all.

The cause is the same in both cases: a single flag cannot say which picker the user owns. I am splitting it into two, m_updatedSpecifiedDateChangeFlag and m_updatedSpecifiedTimeChangeFlag. Each ValueChanged handler sets only its own flag, and both still call ModifiedFlagOn so Apply lights up as before. ModifiedFlagOff clears both. The resync handler, which today clears the single flag after UpdatePickerDateTimeByNow, clears both as well. After a successful resync both pickers follow the clock again, which keeps that handler's present intent.

In the tick, I read DateTime.Now once so both pickers are set from the same moment. The time picker is still written every tick unless the time flag is set, exactly as now. The date picker is written only when its flag is clear and its Value.Date differs from the current date. Writing the date picker five times a second would not break anything logically, because m_timeAutoUpdating masks the ValueChanged. It would, however, keep disturbing the control while its calendar drop-down is open. Writing only when the day actually changes limits the update to midnight, or to the first tick after a resync or load left it stale.

Both assignments now sit inside one try/finally that clears m_timeAutoUpdating. The present tick sets the flag, assigns and clears it with no protection. With two assignments in the block, I want the same guarantee UpdatePickerDateTimeByNow already gives. Otherwise an exception from one Value assignment would leave the flag stuck at true, and every later user edit would be ignored as "automatic".

In SaveDataFromForm the condition becomes "either flag is set", so an edit to either picker still causes a write, as today. The new point is where each half comes from. If the date was edited, the date comes from datePickerDate, otherwise from a DateTime.Now read at save time. If the time was edited, the time comes from timePickerTime, otherwise from that same read. The untouched picker is already following the clock through the tick. Reading the clock directly still matters, because the picker can lag by up to the 200 ms interval, and longer if the UI thread was busy. The milliseconds stay zero, as in the present constructor call.

Another approach the code suggests is to keep one flag and simply have the tick also refresh the date picker. That fixes the midnight case only while nothing has been edited, because the first edit still freezes both pickers. The frozen-time case would remain. I also considered calling UpdatePickerDateTimeByNow from the tick. That always rewrites both pickers and cannot respect a per-picker edit, and its InvokeRequired checks are unnecessary on a Windows Forms timer, which ticks on the UI thread.

A few edge cases need checking. Consider a user who edits only the time, keeps the form open across midnight, then saves. The date now advances with the clock, so the saved value lands on the new day. That matches "the untouched part follows the clock". Consider a user who edits the date, and then the time, and then presses Apply. Both flags are set, so both halves come from the pickers exactly as typed, which is what happens today. Apply and OK both go through SaveDataFromForm, which ends in ModifiedFlagOff, so after Apply both pickers resume following the clock. Cancel never saves, so it is unaffected. The resync handler still touches the flags from whatever thread raises Resynced, as it does today. I am not changing that threading here.

Several comments become false and need rewording. The file header says the timer keeps the time picker current "until the user edits a picker". The Apply summary speaks of "the edit flag" and of following the clock "in the time picker". The picker handlers' summaries say one edit in either picker makes the save write both date and time. The tick summary says the date picker keeps its OnLoad value. The resync comment speaks of a single edit flag. The comment in ModifiedFlagOn mentions a single date/time edit flag. The save comment's example assumes the date always comes from the picker. Each of these is rewritten to describe per-picker behaviour.

Nothing visible to callers changes. The form is still created with the parameterless constructor inside a using block by FrontPanelAppForm and FrontPanelConfigGeneralLangInfoForm, and no public member is renamed or added. The flags are private. The change is confined to which value reaches Schedule.SetDateTime and to when the date picker redraws.

A test should drive the form with a controllable clock, or at least assert on the value passed to SetDateTime. First, open the form, change only the date, let time pass, save, and expect the current time of day on the chosen date rather than the time of the edit. Second, open the form before midnight, change only the time after midnight, and expect the new day. Third, edit both pickers and expect exactly the two entered parts. Fourth, make no edits and expect no call to SetDateTime, with Apply disabled after load.

@@ -3,7 +3,8 @@
  * Internet time-sync settings. The constructor builds the controls, sets fonts and texts, starts a
  * 200 ms clock timer and subscribes to Schedule.Resynced. OnLoad then fills the pickers with the
  * current time, shows the last resync result, loads the stored settings and clears the modified
- * state. The timer keeps the clock label and time picker current until the user edits a picker.
+ * state. The timer keeps the clock label current, and keeps each picker on the current date or
+ * time until the user edits that particular picker.
  * m_timeAutoUpdating tells the ValueChanged handlers whether a change came from code or from the
  * user. OK and Apply write the settings through SaveDataFromForm, and Dispose stops the timer and
  * removes the event handler.
@@ -32,9 +33,15 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer m_curTimeTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Date と Time をユーザが変更したかどうか
-        /// </summary>
-        private bool m_updatedSpecifiedDateTimeChangeFlag = false;
+        /// Whether the user has edited the date picker. While false, the timer keeps the date
+        /// picker on the current day.
+        /// </summary>
+        private bool m_updatedSpecifiedDateChangeFlag = false;
+        /// <summary>
+        /// Whether the user has edited the time picker. While false, the timer keeps the time
+        /// picker on the current time.
+        /// </summary>
+        private bool m_updatedSpecifiedTimeChangeFlag = false;
         /// <summary>
         /// Date と Time を自動更新中かどうか
         /// </summary>
@@ -208,8 +215,8 @@
         }
 
         /// <summary>
-        /// Saves without closing. SaveDataFromForm turns Apply off and clears the edit flag, so the
-        /// timer starts following the clock again in the time picker.
+        /// Saves without closing. SaveDataFromForm turns Apply off and clears both edit flags, so
+        /// the timer starts following the clock again in both pickers.
         /// </summary>
         private void buttonApply_Click_1(object sender, EventArgs e)
         {
@@ -239,29 +246,29 @@
 
         /// <summary>
         /// ValueChanged fires both for user edits and for code that sets Value. Only an edit made
-        /// while m_timeAutoUpdating is false marks the pickers as user-set, which stops the timer
-        /// from overwriting them.
+        /// while m_timeAutoUpdating is false marks the date picker as user-set, which stops the
+        /// timer from overwriting it. The time picker keeps following the clock.
         /// </summary>
         private void datePickerDate_ValueChanged(object sender, EventArgs e)
         {
             // Timer による自動更新でない場合
             if (!m_timeAutoUpdating)
             {
-                m_updatedSpecifiedDateTimeChangeFlag = true;
+                m_updatedSpecifiedDateChangeFlag = true;
                 ModifiedFlagOn();
             }
         }
 
         /// <summary>
-        /// Same rule as the date picker. One user edit in either picker makes SaveDataFromForm
-        /// write both date and time.
+        /// Same rule as the date picker, for the time picker alone. A user edit in either picker
+        /// makes SaveDataFromForm set the clock; the part not edited is taken from the clock.
         /// </summary>
         private void timePickerTime_ValueChanged(object sender, EventArgs e)
         {
             // Timer による自動更新でない場合
             if (!m_timeAutoUpdating)
             {
-                m_updatedSpecifiedDateTimeChangeFlag = true;
+                m_updatedSpecifiedTimeChangeFlag = true;
                 ModifiedFlagOn();
             }
         }
@@ -290,22 +297,37 @@
         }
 
         /// <summary>
-        /// Refreshes the clock label on every tick. Only the time picker follows the clock here;
-        /// the date picker keeps the value set in OnLoad or after a resync.
+        /// Refreshes the clock label on every tick. Each picker follows the clock on its own until
+        /// the user edits it, so the date picker moves to the new day at midnight and an edit of
+        /// one picker does not freeze the other.
         /// </summary>
         private void OnCurTimeTimer_Tick(object sender, EventArgs e)
         {
             UpdateLabelCurTime();
 
-            // ユーザが Time を編集中は 現在時刻に更新しない
-            if (!m_updatedSpecifiedDateTimeChangeFlag)
-            {
-                // Picker の Updateを有り とする
-                m_timeAutoUpdating = true;
-
-                // 現在時刻に Updateする
-                timePickerTime.Value = System.DateTime.Now;
-
+            // Read once, so both pickers are set from the same moment.
+            System.DateTime now = System.DateTime.Now;
+
+            // Picker の Updateを有り とする
+            m_timeAutoUpdating = true;
+            try
+            {
+                // ユーザが Date を編集中は 現在日付に更新しない
+                // Only written when the day changes, so an open calendar drop-down is not
+                // disturbed on every tick.
+                if (!m_updatedSpecifiedDateChangeFlag && datePickerDate.Value.Date != now.Date)
+                {
+                    datePickerDate.Value = now;
+                }
+
+                // ユーザが Time を編集中は 現在時刻に更新しない
+                if (!m_updatedSpecifiedTimeChangeFlag)
+                {
+                    timePickerTime.Value = now;
+                }
+            }
+            finally
+            {
                 // Picker の Updateを 無し にする
                 m_timeAutoUpdating = false;
             }
@@ -335,11 +357,12 @@
             if (e.Resynced)
             {
                 // A successful resync has moved the clock. The pickers jump to the new current
-                // time, and any unsaved picker edit is dropped by clearing the edit flag, so the
-                // timer follows the clock again. UpdatePickerDateTimeByNow does its own
-                // InvokeRequired checks.
+                // time, and any unsaved picker edit is dropped by clearing both edit flags, so the
+                // timer follows the clock again in both pickers. UpdatePickerDateTimeByNow does
+                // its own InvokeRequired checks.
                 UpdatePickerDateTimeByNow();
-                m_updatedSpecifiedDateTimeChangeFlag = false;
+                m_updatedSpecifiedDateChangeFlag = false;
+                m_updatedSpecifiedTimeChangeFlag = false;
             }
         }
 
@@ -465,20 +488,26 @@
             try
             {
                 // ユーザが Date/Time を変更した場合のみ 設定する
-                if (m_updatedSpecifiedDateTimeChangeFlag)
-                {
-                    // Takes the year, month and day from the date picker and the hour, minute and
-                    // second from the time picker. For example, a time picker at 09:30:15 gives
-                    // those three parts with zero milliseconds, on whatever day the date picker
-                    // holds.
+                if (m_updatedSpecifiedDateChangeFlag || m_updatedSpecifiedTimeChangeFlag)
+                {
+                    // The year, month and day come from the date picker only if the user edited
+                    // it, and the hour, minute and second from the time picker only if the user
+                    // edited it. The part left alone is read from the clock at this moment, so it
+                    // is never behind the picker. For example, a time picker edited to 09:30:15
+                    // with the date left alone gives today's date at 09:30:15 with zero
+                    // milliseconds.
+                    System.DateTime now = System.DateTime.Now;
+                    System.DateTime datePart = m_updatedSpecifiedDateChangeFlag ? datePickerDate.Value : now;
+                    System.DateTime timePart = m_updatedSpecifiedTimeChangeFlag ? timePickerTime.Value : now;
+
                     Schedule.SetDateTime(
                         new System.DateTime(
-                            datePickerDate.Value.Year, 
-                            datePickerDate.Value.Month, 
-                            datePickerDate.Value.Day, 
-                            timePickerTime.Value.Hour, 
-                            timePickerTime.Value.Minute, 
-                            timePickerTime.Value.Second));
+                            datePart.Year, 
+                            datePart.Month, 
+                            datePart.Day, 
+                            timePart.Hour, 
+                            timePart.Minute, 
+                            timePart.Second));
                 }
 
                 // Both sync settings are written on every save, whether or not they changed.
@@ -689,8 +718,8 @@
         //---------------------------------------------------------------------------
         private void ModifiedFlagOn()
         {
-            // The form's "modified" state is just whether Apply is enabled. The date/time edit
-            // flag is set separately by the picker handlers.
+            // The form's "modified" state is just whether Apply is enabled. The date and time edit
+            // flags are set separately by the picker handlers.
             buttonApply.Enabled = true;
         }
 
@@ -704,7 +733,8 @@
             //入力値 変更 ユーザー指定フラグをOff
             buttonApply.Enabled = false;
             //ユーザーによって Date か Time かが変更されたかどうかフラグ
-            m_updatedSpecifiedDateTimeChangeFlag = false;
+            m_updatedSpecifiedDateChangeFlag = false;
+            m_updatedSpecifiedTimeChangeFlag = false;
         }
         #endregion
 
